A product carries a reorder count, but nothing on it says whether stock has fallen that far, so each screen must compare the numbers itself. Let a product report that it is due for reordering, without storing anything new. Products with inventory tracking not switched on, or lacking either number, must not be flagged.

ReorderCount is a plain nullable int that sits between NameWithSku and Author, and the model draws no conclusion from it. ItemDM copies it onto the stored item, so the threshold is kept, but a reader of a Product still has to know which count to hold it against and what a null means. Two screens could easily disagree on whether reaching the threshold counts as low.

I want the answer on the model, as a read-only NeedsReorder next to ReorderCount. A settable flag would have to be refreshed whenever a count changes and could go stale, while a computed one always follows the current values. It carries NotMapped, written out in full as this class does for UpdateType, so no column is expected. The header comment says only UpdateType is excluded from mapping, which stops being true, so it has to name both.

The rule is at or below. With IsInventory true and ReorderCount 5, an InventoryCount of 5 gives true and 6 gives false; today both products only hand back the numbers. If IsInventory is false or null, the answer is false whatever the counts are. A null ReorderCount means no level was set, and a null InventoryCount means the stock is unknown. I return false for both rather than reading null as 0, which would flag products nobody has counted. A ReorderCount of 0 is a real level, so a tracked product at 0 is flagged.

ItemDM takes an adjusted stock figure from NewInventoryCount. That is a non-nullable int that reads 0 when unset, so using it here would raise false flags; NeedsReorder looks at InventoryCount only, and a pending adjustment does not move it. If products are serialised to clients, the output probably gains this one extra value, which callers may notice. Tests should pin the counts just below, at and just above the threshold, each null, and a product that is not tracked.

@@ -1,8 +1,8 @@
 /*
  * Describes a product entity keyed by ItemId. Supplier, product type and brand each appear both as
  * an id and as a display name. It also holds sale and purchase prices, inventory counts, store
- * display settings and three profile photo url fields. Only UpdateType is excluded from mapping;
- * InventoryAdjustmentReason and NewInventoryCount sit beside the stored fields.
+ * display settings and three profile photo url fields. UpdateType and NeedsReorder are excluded from
+ * mapping; InventoryAdjustmentReason and NewInventoryCount sit beside the stored fields.
  */
 namespace BrideRen.Models;
 
@@ -52,6 +52,22 @@
     public string? ProfilePhotoUrlS { get; set; }
     public string? NameWithSku { get; set; }
     public int? ReorderCount { get; set; } 
+    /// <summary>
+    /// NotMapped: true when a tracked item's InventoryCount is at or below its ReorderCount.
+    /// False when either count is missing; a pending NewInventoryCount is not considered.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public bool NeedsReorder
+    {
+        get
+        {
+            if (IsInventory != true || InventoryCount == null || ReorderCount == null)
+            {
+                return false;
+            }
+            return InventoryCount.Value <= ReorderCount.Value;
+        }
+    }
     public string? Author { get; set; }
     public string? Isbn { get; set; }  
     public string? Isbn13 { get; set; }
